The transaction type of a card payment is taken from the configuration exactly as typed. The gateway compares it exactly. So a value such as "sale", " Sale " or an empty value leads to no service call. Configured values should be matched to the known transaction types regardless of case and surrounding spaces. A blank value should fall back to authorization, as a missing one already does.

CreatePayment reads the "CyberSourceTransactionType" parameter from the DTO the constructor loaded and writes its Value straight into TransactionType. The only fallback is the null-coalescing operator, so "Authorization" is used only when the parameter is missing or its value is null. The existing comment says the gateway matches this string exactly. A merchant who types "sale" in the admin settings therefore gets a payment the gateway never processes. The same happens with a trailing space or an empty field, because "" is not null and passes through unchanged. The weakness is in what this method stores, so this method should fix it rather than the gateway.

The cleanest fix is to map the configured text onto the canonical name before storing it. I'll compare the trimmed value against Enum.GetNames of TransactionType, which is probably an enum since the code already calls TransactionType.Authorization.ToString(). The comparison uses StringComparison.OrdinalIgnoreCase, and the matching name is the one stored. I avoid Enum.TryParse on purpose: it also accepts numeric strings such as "1" and would turn them into a name, which is looser than intended. A name lookup only ever yields strings the gateway already expects. System.Linq is already imported for FirstOrDefault. Enum and StringComparison need a new using System. The work goes into a small private static helper so the assignment in CreatePayment stays one line, and the comment above it is rewritten because it would otherwise describe the old behaviour.

For edge cases, null, empty and whitespace-only values all fall back to TransactionType.Authorization.ToString(). For null this is what happens today, so that case does not change. A value that matches no known name is passed on exactly as configured, not replaced. Silently turning a typo into an authorization could hide a misconfiguration, and values the gateway handles today keep working. Values that already have the exact canonical spelling come out identical, so correctly configured sites see no difference.

Here are some examples. A configured value of "sale" is stored as "sale" today and reaches no branch; afterwards it is stored as "Sale". " Capture " becomes "Capture" instead of keeping its spaces. An empty value is stored as "" today and as "Authorization" afterwards. "Refund", if it is not a member, stays "Refund" in both cases.

A test should build a payment with the transaction type parameter set to lower-case and padded variants and check that TransactionType holds the canonical name. It should also check that an empty value gives "Authorization" and that an unknown value comes back unchanged. The existing payment creation tests probably cover the missing-parameter path, and they should still pass.

@@ -11,6 +11,7 @@
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce.Orders;
 using SELDAZO.EpiserverCyberSourceConnector.Core.Payments;
+using System;
 using System.Linq;
 
 namespace SELDAZO.EpiserverCyberSourceConnector.Core.Payments.CreditCard
@@ -75,13 +76,33 @@
                 cybersourceCreditCardPayment.PaymentMethodName = PaymentMethod.Name;
                 cybersourceCreditCardPayment.Amount = amount;
                 cybersourceCreditCardPayment.Status = PaymentStatus.Pending.ToString();
-                // Defaults to "Authorization" when the parameter is missing or null. The gateway
-                // matches this string exactly, so a configured value of "Sale" leads to a sale and
-                // "sale" leads to no branch.
-                cybersourceCreditCardPayment.TransactionType = transactionTypeParameter?.Value ?? TransactionType.Authorization.ToString();
+                // Defaults to "Authorization" when the parameter is missing, null or blank. The gateway
+                // matches this string exactly, so known values are mapped onto their canonical names
+                // and "sale" or " Sale " both lead to a sale.
+                cybersourceCreditCardPayment.TransactionType = NormalizeTransactionType(transactionTypeParameter?.Value);
             }
 
             return payment;
+        }
+
+        /// <summary>
+        /// Maps a configured transaction type onto the spelling the gateway expects
+        /// </summary>
+        /// <param name="configuredValue"></param>
+        /// <returns>string</returns>
+        private static string NormalizeTransactionType(string configuredValue)
+        {
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return TransactionType.Authorization.ToString();
+            }
+
+            var trimmedValue = configuredValue.Trim();
+            var knownName = Enum.GetNames(typeof(TransactionType))
+                .FirstOrDefault(name => string.Equals(name, trimmedValue, StringComparison.OrdinalIgnoreCase));
+
+            // Values that match no transaction type are passed on as configured.
+            return knownName ?? configuredValue;
         }
 
         /// <summary>
